A single bad node can leave a spatial cell broken. If the top of a node's box is not a number, the cell's own top takes that value and can never be raised again, while refreshing such a node just reports that nothing grew. Likewise, if one node fails while the cell is being emptied, the remaining nodes stay attached. A height that is not a number should be refused with a clear error on creation, adding, refreshing and raising, leaving the cell unchanged. Emptying should always finish, then raise one error carrying every cause.

The cell keeps a top, m_Box.Max.Y, which is only ever meant to rise. Three methods move it: Add through System.Math.Max, UpdateBox and UpdateHeight through a less-than comparison. All three quietly assume that the incoming number can be ordered against the present one. For a NaN that assumption fails, and nothing in these methods notices.

Add is the worst case, because System.Math.Max returns NaN as soon as either argument is NaN. Take a cell whose top is 5 and a node whose box has a NaN top. Add stores the entry and sets the cell's top to NaN. If UpdateHeight is then called with 7, the test asks whether NaN is less than 7, which is false, so the top stays put and the method returns false. Adding a healthy node with a top of 9 does not help either, since the maximum of NaN and 9 is again NaN. One bad node has frozen the cell for good, and nothing points back to it.

UpdateBox fails more quietly. It overwrites the stored entry first and compares afterwards. With a cell top of 5 and a node whose new top is NaN, the comparison is false, so the caller gets the same answer as for a node that simply has not grown. Meanwhile the good box the entry held is gone. How the frustum test treats such a box still has to be checked, but I would not expect a useful answer from it.

The constructor is the remaining way in. It copies the given box without looking at it, so a cell can start life with a NaN top and behave exactly like the frozen cell above. The quadtree code does build cells from a computed nodeBox, so a bad value there probably comes from an earlier calculation, and the moment of construction is the closest this class gets to the cause.

One alternative is to skip a NaN silently: replace the maximum in Add with a less-than comparison, so the top survives. That protects the number but hides the fault. The node would sit in the cell with an unusable box, and whoever wonders why it is culled oddly would have no lead. I prefer to refuse the value where it enters, with an ArgumentException whose text gives the node, the number of entries and the cell's current top. Whoever catches it can then tell which cell was involved and what state it was in.

Refusing only helps if the cell is untouched afterwards, so the check has to come before any write. In Add that means before the entry goes into m_Elements, and in UpdateBox before the old entry is replaced. With the same cell at 5, adding the NaN node now throws, the entry count does not change and the top remains 5. A following UpdateHeight with 7 raises it to 7 and returns true, as its own comment promises for those numbers.

Add and UpdateBox need the same check on the same source, so it belongs in one private helper that reads the node's Volume, verifies the top and hands the box back. This has a useful side effect. Today Add reads Volume twice, and UpdateBox reads it up to three times, so the value checked could in principle differ from the value stored. With a single read, the entry's box and the cell's top always come from the same values.

I limit the check to NaN and to the top. Infinite heights still order correctly, and a node with an unbounded box may well be deliberate, so they pass as they do now. The other coordinates of a node's box are not part of the growing top that this class maintains, and judging them would be a wider policy than the problem calls for. An unknown node passed to UpdateBox also keeps returning false, because the box is only read once a matching entry has been found.

DeleteAll has a different weakness with the same flavour: one bad node spoils the cell. It calls ForceRemoveFromDAQ on each node, then sets DAQIndex, and clears the list only after the loop. Suppose there are three nodes and the second one throws. The first is already detached and has uint.MaxValue as its index, the second and third have not had their index reset here, and all three are still entries. A second call would tell the first node to leave again.

The operation is a teardown, so the sensible outcome is to carry on. Each call to ForceRemoveFromDAQ gets its own try block, a failure is recorded together with the node and its position, and the index is reset whether or not the call succeeded. That last point matters: the cell drops the node either way, so leaving it an index that points at this cell would be wrong. In the example all three nodes end up with uint.MaxValue, the list is empty, and only then does an exception saying that 1 of 3 nodes failed go out.

For that exception I choose AggregateException over rethrowing the first failure. More than one node can fail in one pass, and keeping just the first would throw away information that cannot be gathered again once the list is cleared. The cost is that a caller who catches a specific type raised by ForceRemoveFromDAQ now has to look inside the aggregate. Each inner item is an InvalidOperationException that wraps the original, so the stack trace of the cause survives. When nothing fails, no list is allocated and nothing is thrown.

The signatures stay as they are, so code that constructs a DAQNode, calls Add or calls DeleteAll compiles unchanged. What changes is that a NaN now surfaces as an exception in the caller. The quadtree probably does some bookkeeping of its own around Add, and it is worth checking that nothing there is left half done when the call throws. I also want the comments to state the new contract, including the opening description and the summaries of UpdateBox and UpdateHeight.

A test should pin down the state after a failure as much as the failure itself. For Add, UpdateBox and UpdateHeight it should start from a top of 5, expect the ArgumentException for NaN, then confirm that the top is still 5 and that a height of 7 still raises it. For UpdateBox it should also confirm that the earlier entry box still decides culling. For DeleteAll, three nodes with a throwing one in the middle should leave GetAll empty and every index at uint.MaxValue, with exactly one inner exception. An infinite top deserves a case of its own, to show that it is still accepted.

@@ -3,6 +3,8 @@
  * was added or last updated. The cell's own box only grows upward in Y as taller nodes are added
  * or updated; removals never lower it. TestNodes culls the stored entry boxes against a frustum,
  * and DeleteAll detaches every node from the cell.
+ * A top that is not a number is refused wherever it could enter the cell: every later comparison
+ * with it would be false, so the cell could never grow again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the top of the box is not a number.
+        /// </summary>
         public DAQNode(BoundingBox box)
         {
+            if (float.IsNaN(box.Max.Y))
+            {
+                throw new ArgumentException("Cannot create a cell from a box whose top is not a number.", "box");
+            }
             m_Box = box;
         }
 
+        /// <summary>
+        /// Throws ArgumentException and leaves the cell as it was when the top of the node's box is
+        /// not a number.
+        /// </summary>
         public void Add(Node element)
         {
-            m_Elements.Add(new Entry(element, element.Volume));
-            m_Box.Max.Y = System.Math.Max(m_Box.Max.Y, element.Volume.Max.Y);
+            BoundingBox volume = ReadVolume(element);
+            m_Elements.Add(new Entry(element, volume));
+            m_Box.Max.Y = System.Math.Max(m_Box.Max.Y, volume.Max.Y);
         }
 
         /// <summary>
         /// Refreshes the entry's box and returns true only when the node's new top exceeds the
         /// cell's top, which is then raised. An unknown node returns false and changes nothing.
+        /// Throws ArgumentException and keeps the previous entry when the node's new top is not a
+        /// number.
         /// </summary>
         public bool UpdateBox(Node element)
         {
@@ -53,10 +69,12 @@
             {
                 if (m_Elements[i].m_Node == element)
                 {
-                    m_Elements[i] = new Entry(element, element.Volume);
-                    if (m_Box.Max.Y < element.Volume.Max.Y)
+                    // A refused box throws here, before the entry that is still good is replaced.
+                    BoundingBox volume = ReadVolume(element);
+                    m_Elements[i] = new Entry(element, volume);
+                    if (m_Box.Max.Y < volume.Max.Y)
                     {
-                        m_Box.Max.Y = element.Volume.Max.Y;
+                        m_Box.Max.Y = volume.Max.Y;
                         return true;
                     }
                     else
@@ -81,24 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// A node that throws while it is told to leave does not stop the others. The list is
+        /// cleared first, then all failures are thrown together as an AggregateException.
+        /// </summary>
         public void DeleteAll()
         {
-            for (int i = 0; i < m_Elements.Count; i++)
-            {
+            int total = m_Elements.Count;
+            List<Exception> failures = null;
+            for (int i = 0; i < m_Elements.Count; i++)
+            {
+                Node node = m_Elements[i].m_Node;
                 // Unlike Delete, each node is also told to leave and has its DAQIndex set to
                 // uint.MaxValue before the list is cleared.
-                m_Elements[i].m_Node.ForceRemoveFromDAQ();
-                m_Elements[i].m_Node.DAQIndex = uint.MaxValue;
+                try
+                {
+                    node.ForceRemoveFromDAQ();
+                }
+                catch (Exception e)
+                {
+                    const string nodeMsg = "Node {0} at entry {1} failed while leaving its cell.";
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(new InvalidOperationException(String.Format(nodeMsg, node, i), e));
+                }
+                // The cell drops the node even after a failure, so its index must not survive.
+                node.DAQIndex = uint.MaxValue;
             }
             m_Elements.Clear();
+
+            if (failures != null)
+            {
+                const string msg = "{0} of {1} nodes failed while the cell was emptied.";
+                throw new AggregateException(String.Format(msg, failures.Count, total), failures);
+            }
         }
 
         /// <summary>
         /// Raises the cell's top to height only if it is higher. For example, a top of 5 with
         /// height 7 gives a top of 7 and returns true, while height 3 returns false.
+        /// Throws ArgumentException and keeps the top when height is not a number.
         /// </summary>
         public bool UpdateHeight(float height)
         {
+            if (float.IsNaN(height))
+            {
+                const string msg = "Cannot raise a cell with top {0} to a height that is not a number.";
+                throw new ArgumentException(String.Format(msg, m_Box.Max.Y), "height");
+            }
             if (m_Box.Max.Y < height)
             {
                 m_Box.Max.Y = height;
@@ -106,6 +154,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the node's box once, so that the entry and the cell's top come from the same
+        /// values, and refuses it when its top is not a number.
+        /// </summary>
+        private BoundingBox ReadVolume(Node element)
+        {
+            BoundingBox volume = element.Volume;
+            if (float.IsNaN(volume.Max.Y))
+            {
+                const string msg = "The box of node {0} has a top that is not a number (cell entries: {1}, cell top: {2}).";
+                throw new ArgumentException(String.Format(msg, element, m_Elements.Count, m_Box.Max.Y), "element");
+            }
+            return volume;
+        }
+
         public void GetAll(List<Node> nodes)
         {
             for (int i = 0; i < m_Elements.Count; i++)
